Freehand strokes in VR record the pen nib exactly where it is, so hand tremor and tracking noise go straight into the line, most visibly in slow writing and long curves. Drawers need an optional way to steady the pen while a stroke is being made. It should be tunable in the inspector and live from the 3DDrawing debug menu. The ink must never trail far behind the pen, and a finished stroke must still reach where the pen last was. Leave it off by default, so that existing scenes draw exactly as they do now.

The path from hand to line is very short today. Draw asks GetCurrentPoint for the nib, checks that the point exists and that its z is at most 999, and then measures that raw position against the previous sample. Nothing between the nib and the line separates deliberate motion from a twitch, so whatever the hand or the tracking does becomes geometry.

The sampling rules do not help, because they decide when a point is taken and not where it lies. The worked example in Draw says a move of 0.02 is accepted at once and a move of 0.005 waits until drawingFetchStunElapse reaches 0.033. The comment on drawingFetchTime adds that at 90 fps a still pen gains a point every third frame. A pen that is held almost still therefore keeps collecting its own tremor.

Raising the distance step would be the cheapest answer, but it trades tremor for coarse corners and still accepts any single jump that is large enough. Leaning harder on simplifiedTolerence and smoothPointSegmentLength has a similar cost: both are handed to the line to shape what is stored, so they would probably flatten small handwriting along with the noise. I want to treat the input before the sampling test and leave those settings with the meaning they have.

The filter I choose is exponential smoothing with a time constant. Each frame the ink point moves towards the nib by a weight of 1 minus exp(-deltaTime / stabilizerTime). A fixed blend factor per frame would be simpler, but it would feel different at 72 and at 90 fps. Averaging the last few points would need a buffer and has the same dependence on frame rate. One remembered point and one time in seconds is enough.

Smoothing always brings lag, and lag is what makes such a feature unpleasant in VR, where the nib is right in front of the eyes. At a steady speed the ink trails by roughly speed times time constant, so a quick sweep at 0.5 units per second with 0.1 seconds would settle about 0.05 behind. I therefore cap the distance with stabilizerMaxLag, 0.03 by default. Slow work gets the full damping, and fast strokes are towed along at a bounded distance.

Take a one-frame twitch of 0.012 from the last sample, with stabilizerTime at 0.1 and a frame of 0.0111 seconds. Today the squared distance is 0.000144, above the 0.0001 threshold, so the spike goes into the line at once. With the stabilizer the weight is about 0.105, the ink point moves only about 0.0013, and its squared distance is far below the threshold. If the hand comes back on the next frame, almost nothing of the spike is left.

Now take a fast move of 0.05 in a single frame. Smoothing alone would put the ink about 0.005 along, some 0.045 behind the nib. The cap pulls it forward to 0.02, exactly 0.03 behind, and 0.02 squared is 0.0004, so the point still qualifies immediately. The stroke keeps its density when the hand is quick.

If the trigger is released right then, the line would stop at 0.02 although the pen was at 0.05. That would leave letters open and lines short of their target, so Stop has to close the gap before OnLineCreated finalizes the line. I keep the last real nib position seen by Draw and append it when it is at least fecthPointDistanceStep away from the last point in the line. Here the gap is 0.03, so the end point is added. A smaller gap is no worse than what the step already tolerates.

I use that remembered position and do not read the nib again inside Stop. When a release ends the stroke, the trigger is up by the time Stop runs and the hand may already be moving away, so a fresh reading could draw a small tail that nobody intended. The remembered position belongs to the last frame in which the stroke was really being drawn.

The z test should keep looking at the real nib. If a point beyond 999 went through the filter first, the blend would be dragged towards it and could come out under the limit as a bogus position. Filtering only after the test means a rejected point touches neither the ink point nor the remembered nib. The blend of accepted points cannot exceed the limit in any meaningful way either, since it lies between them.

The filter state must not leak from one stroke into the next, or a new line would begin with a pull towards the old one. I reset it in the branch of Draw that runs on the first frame of a stroke, beside the clearing of the redo stack. Doing it at the start and not in Stop covers every way the previous stroke may have ended. With no remembered ink point, the first sample is the nib itself, so strokes start exactly where the pen touches.

Off has to mean the present behaviour. With stabilizerTime at zero or less, the function hands back the nib it was given and the closing step returns straight away, so the sampling test sees the same values as today. I still record the ink point in that case. If someone switches the stabilizer on halfway through a stroke, damping then begins from the current nib and not from a stale place. A lag limit of zero or less also puts the ink on the nib, which is the natural reading of that number.

For tuning, rebuilding or hunting for the component in a running scene is clumsy, and the right strength can only be judged with a headset on. The debug menu already has a ClearAllLines button, so two sliders with their current values fit beneath it. They write to the same public fields as the inspector, which leaves one place for each setting. The strength has a common upper bound of 0.3 seconds for both, since beyond that the cap would do nearly all the work. The comments on prePosition and Draw also need to say that the sampled point may now be a steadied one.

A test should pin four things. With the setting at zero, a fixed series of nib positions gives the same accepted points as before. With 0.1 seconds, the 0.012 twitch is not sampled in its own frame. After any jump, the ink is never further from the nib than the limit, allowing for rounding. After the 0.05 move and a release, the last point is at 0.05. A second stroke begun far from the first should also start at its own nib position. How AddPoint treats a last point placed just before finalizing still has to be checked by drawing a few short strokes, though it receives the same kind of arguments that OnLineCreated uses next.

@@ -55,6 +55,24 @@
 		/// 0.033.
 		/// </summary>
 		public float drawingFetchTime = 0.033f;
+		/// <summary>
+		/// Upper ends of the stabilizer sliders in the debug menu. The time limit also bounds the
+		/// inspector slider.
+		/// </summary>
+		const float MaxStabilizerTime = 0.3f;
+		const float MaxStabilizerLag = 0.1f;
+		/// <summary>
+		/// Time constant, in seconds, of the smoothing that steadies the pen while drawing. Larger
+		/// values damp more hand tremor. Zero or less turns the stabilizer off, and the nib is
+		/// sampled exactly where it is.
+		/// </summary>
+		[Range(0f, MaxStabilizerTime)]
+		public float stabilizerTime = 0f;
+		/// <summary>
+		/// Longest distance, in world units, that the stabilized point may trail behind the nib.
+		/// It keeps fast strokes close to the pen. Zero or less leaves no room for smoothing.
+		/// </summary>
+		public float stabilizerMaxLag = 0.03f;
 	    /// <summary>
 	    /// Time added up since the last sampled point. Draw and Stop set it back to zero.
 	    /// </summary>
@@ -248,10 +266,21 @@
 	    bool isPauseState = false;
 
 	    /// <summary>
-	    /// Last sampled nib point. It is null at the start of a stroke, so the first point is
-	    /// always taken.
+	    /// Last point sampled into the line, which is the stabilized one while the stabilizer is
+	    /// on. It is null at the start of a stroke, so the first point is always taken.
 	    /// </summary>
 	    Vector3? prePosition = null;
+
+	    /// <summary>
+	    /// Where the stabilizer currently holds the ink. It is null until the first point of a
+	    /// stroke, which is taken from the nib unchanged.
+	    /// </summary>
+	    Vector3? stabilizedPoint = null;
+	    /// <summary>
+	    /// Real nib position in the last frame that was drawn. Stop uses it to let a stabilized
+	    /// line reach the pen.
+	    /// </summary>
+	    Vector3? lastNibPoint = null;
 
 		// for controller raycast test
 		private int pointingUIMask;
@@ -670,12 +699,20 @@
 	    }
 
 		/// <summary>
-		/// Debug menu button that clears the local user's lines and tells the room.
+		/// Debug menu with a button that clears the local user's lines and tells the room, and
+		/// sliders that tune the pen stabilizer while the scene runs.
 		/// </summary>
 		void UpdateGUIMenu() {
 			if (GUILayout.Button("ClearAllLines")) {
 				ClearAllUserLines();
 			}
+
+			string stabilizerState = stabilizerTime > 0 ? stabilizerTime.ToString("0.000") + " s" : "off";
+			GUILayout.Label("Pen stabilizer: " + stabilizerState);
+			stabilizerTime = GUILayout.HorizontalSlider(stabilizerTime, 0f, MaxStabilizerTime);
+
+			GUILayout.Label("Pen stabilizer max lag: " + stabilizerMaxLag.ToString("0.000"));
+			stabilizerMaxLag = GUILayout.HorizontalSlider(stabilizerMaxLag, 0f, MaxStabilizerLag);
 		}
 
 		/// <summary>
@@ -847,8 +884,64 @@
 	    }
 
 	    /// <summary>
-	    /// Called every frame while the trigger is held in draw mode. It adds nib points to
-	    /// currentLine when the pen has moved far enough or enough time has passed.
+	    /// Forgets the previous stroke, so the next point is taken from the nib unchanged.
+	    /// </summary>
+	    void ResetStabilizer()
+	    {
+	        stabilizedPoint = null;
+	        lastNibPoint = null;
+	    }
+
+	    /// <summary>
+	    /// Moves the ink point towards the nib and returns it. The weight depends on the frame
+	    /// time, so the result feels the same at any frame rate. With the stabilizer off the nib
+	    /// point is returned as it is.
+	    /// </summary>
+	    Vector3 StabilizePoint(Vector3 nibPoint, float deltaTime)
+	    {
+	        lastNibPoint = nibPoint;
+	        // The ink point is kept up to date even while the stabilizer is off, so switching it
+	        // on during a stroke starts from the current nib.
+	        if (stabilizerTime <= 0 || stabilizedPoint == null)
+	        {
+	            stabilizedPoint = nibPoint;
+	            return nibPoint;
+	        }
+
+	        // Example: at 90 fps with a stabilizerTime of 0.1 the weight is about 0.105, so a
+	        // 0.012 twitch moves the ink by only about 0.0013.
+	        float weight = 1 - Mathf.Exp(-deltaTime / stabilizerTime);
+	        Vector3 inkPoint = Vector3.Lerp(stabilizedPoint.Value, nibPoint, weight);
+
+	        // A fast stroke pulls the ink along at no more than stabilizerMaxLag.
+	        Vector3 lag = Vector3.ClampMagnitude(inkPoint - nibPoint, Mathf.Max(0, stabilizerMaxLag));
+	        inkPoint = nibPoint + lag;
+
+	        stabilizedPoint = inkPoint;
+	        return inkPoint;
+	    }
+
+	    /// <summary>
+	    /// Adds the last real nib position to currentLine when the stabilized ink stopped short of
+	    /// it. Gaps below fecthPointDistanceStep are left alone, as they are between samples.
+	    /// </summary>
+	    void FinishStabilizedLine()
+	    {
+	        if (stabilizerTime <= 0 || lastNibPoint == null || prePosition == null)
+	        {
+	            return;
+	        }
+	        Vector3 gap = lastNibPoint.Value - prePosition.Value;
+	        if (gap.sqrMagnitude >= fecthPointDistanceStep * fecthPointDistanceStep)
+	        {
+	            currentLine.AddPoint(lastNibPoint.Value, true, simplifiedTolerence, smoothPointSegmentLength);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Called every frame while the trigger is held in draw mode. It adds nib points, steadied
+	    /// when the stabilizer is on, to currentLine when the point has moved far enough or enough
+	    /// time has passed.
 	    /// </summary>
 	    void Draw()
 	    {
@@ -867,6 +960,8 @@
 				}
 
 				lineUndoStack.Clear();
+				// Done at the start of a stroke, so it holds however the previous one ended.
+				ResetStabilizer();
 	        }
 	        isDrawing = true;
 	        drawingFetchStunElapse += Time.deltaTime;
@@ -879,6 +974,9 @@
             Vector3? point = GetCurrentPoint();
 			// Points with z above 999 are skipped.
 			if (point != null && point.Value.z <= 999) {
+	            // The test above looks at the real nib, so a skipped point never pulls the
+	            // stabilized one away.
+	            point = StabilizePoint(point.Value, Time.deltaTime);
 	            // Example with the defaults: a 0.02 move gives 0.0004 ≥ 0.0001 and the point is
 	            // taken at once; a 0.005 move gives 0.000025, so the point waits until
 	            // drawingFetchStunElapse reaches 0.033.
@@ -907,6 +1005,9 @@
 	        drawingFetchStunElapse = 0;
 	        if (currentLine != null)
 	        {
+                // The ink may still trail the pen, so the gap is closed before the line is
+                // finalized.
+                FinishStabilizedLine();
                 currentLine.OnLineCreated(true, simplifiedTolerence, smoothPointSegmentLength);
 				currentLine.AddBoundingBox();
                 if (VRMeetingMultiplayerManager.instance != null)
